The registration form asks for the password only once. If the user mistypes it, submit is still available, and the account is created with a password they do not know. Scenes should be able to offer a second password entry. When one is present, submit must stay unavailable until both entries agree, and the user should be able to see a hint that they differ once something has been typed in the second. Scenes without a second entry must keep working as they do today, and the second entry must not be sent with the registration.

The panel has a single passwordInput, sitting between emailInput and the name and phone inputs. The comment on ValidateForm says that only email and password are required, and the method ends by copying isValid into submitButton.interactable. Nothing there can tell a password the user meant from one they mistyped. The input most likely hides its characters, so the user probably cannot spot the slip either, and would first notice it at the next login.

What I want is a second entry that a scene can opt into. The class is driven by public references assigned from outside, so the natural switch is the reference itself: if a confirmation input is assigned, it counts; if not, the form behaves as it does now. I prefer this to a separate boolean option, because a flag and a reference can contradict each other. A flag turned on with no input behind it would leave submit permanently disabled with nothing on screen to explain it.

Being optional matters for existing users of the class. The parent SecurityView_UserPanel holds a registerPanel and calls ShowForm on it, and a web service test fills this component's fields by name. Neither knows about a confirmation input, so for both the new references stay null. Every read of them therefore has to tolerate null, and an absent input has to count as confirmed, not as an empty entry that fails to match.

The comparison has to use the same form of the password that the class works with. The password property returns passwordInput.text.Trim(), so I trim the confirmation in the same way. If I compared raw text, a trailing space in one box would block the user although the value the class uses is identical. The comparison itself is plain string equality, so a difference in letter case counts as a difference, which is right for a password.

Take an email that is filled in, a password of "maple7" and a user who meant "maple8". Today isValid ends up true and submit is enabled, with no sign of trouble. With a confirmation input assigned and "maple8" typed into it, the two strings differ, isValid becomes false, submit is disabled and the hint appears. Correcting the first box to "maple8" and validating again makes them equal, so submit is enabled and the hint goes away. With "maple7 " in one box and "maple7" in the other, both trim to "maple7" and the form is accepted.

The hint needs a slightly different rule from the submit button. While the second box is still empty, the passwords do differ, but telling the user so before they have had a chance to type is just noise. So the hint shows only when the trimmed confirmation is non-empty and does not match, while submit stays disabled in both cases. If both boxes are empty they count as equal, which is harmless because the password is required anyway. If the confirmation is filled before the password, the hint shows until the password catches up, which is accurate.

I make the hint a Text reference that is switched on and off, and leave its wording to the scene. That keeps a fixed English sentence out of the class. It is optional on its own as well: a scene can use the confirmation input without a hint, and then only the submit button reacts. A hint assigned without a confirmation input simply stays hidden, since an absent input yields an empty confirmation.

All of this belongs in ValidateForm, because that is where submit availability is decided. Checking at the moment of submission instead would let the user press a button that then refuses, and would need a new way to report the refusal. ValidateForm takes no event argument and is public, so the inputs' change events are probably wired to it in the scene. The new input needs the same wiring, otherwise typing in it would not refresh anything, and I say so in the comment on the field.

The confirmation is only ever compared. I do not pass it to the registration service, so what the server receives does not change. Two comments do need to change: the summary on ValidateForm, which lists what is required, and the description at the top, which says that ClickOnSubmit sends the trimmed fields and would otherwise suggest that the confirmation goes along with them.

A test should pin down that, with no confirmation input, an email and a password are still enough to enable submit. With one assigned, it should cover an empty confirmation (submit disabled, hint hidden), a differing one (submit disabled, hint shown), a match that differs only in surrounding spaces (submit enabled, hint hidden), and a password changed after a match, which must disable submit again on the next validation. One case with the hint unassigned should confirm that validation still runs through.

@@ -3,7 +3,8 @@
  * switched so one shows at a time. ClickOnSubmit sends the trimmed fields to a registration
  * service component on this GameObject. RegisterUser_OnComplete shows success or failure, then
  * detaches and destroys that component. Cancel returns to the login panel through the parent
- * SecurityView_UserPanel.
+ * SecurityView_UserPanel. When a confirmation input is assigned, the password has to be entered
+ * twice before submit is enabled; the second entry is only compared, never sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 
 		public InputField emailInput;
 		public InputField passwordInput;
+		/// <summary>
+		/// Optional second entry of the password. Left unassigned, the password is asked for once.
+		/// Its change event has to call ValidateForm.
+		/// </summary>
+		public InputField confirmPasswordInput;
+		/// <summary>
+		/// Optional. Shown while the second entry is filled in and differs from the password.
+		/// </summary>
+		public Text confirmPasswordHint;
 		public InputField firstNameInput;
 		public InputField lastNameInput;
 		public InputField phoneNumberInput;
@@ -47,6 +57,32 @@
 				return this.passwordInput.text.Trim();
 			}//get
 		}//password
+
+		/// <summary>
+		/// Trimmed like the password. Empty when the form has no confirmation input.
+		/// </summary>
+		private string confirmPassword
+		{
+			get
+			{
+				if (this.confirmPasswordInput == null)
+				{
+					return string.Empty;
+				}//if
+				return this.confirmPasswordInput.text.Trim();
+			}//get
+		}//confirmPassword
+
+		/// <summary>
+		/// Always true when the form has no confirmation input.
+		/// </summary>
+		private bool isPasswordConfirmed
+		{
+			get
+			{
+				return this.confirmPasswordInput == null || this.confirmPassword == this.password;
+			}//get
+		}//isPasswordConfirmed
 
 		private string firstName
 		{
@@ -101,8 +137,9 @@
 		}//ShowForm
 
 		/// <summary>
-		/// Only email and password are required. First name, last name and phone may be blank and
-		/// are then sent as empty strings.
+		/// Only email and password are required, and the password must match its confirmation if
+		/// the form has one. First name, last name and phone may be blank and are then sent as
+		/// empty strings.
 		/// </summary>
 		public void ValidateForm()
 		{
@@ -115,9 +152,26 @@
 			{
 				isValid = false;
 			}//if
+			if (!this.isPasswordConfirmed)
+			{
+				isValid = false;
+			}//if
 			this.submitButton.interactable = isValid;
+
+			this.UpdateConfirmPasswordHint();
 		}//ValidateForm
 
+		/// <summary>
+		/// An empty confirmation keeps submit disabled but is not yet reported as a mismatch.
+		/// </summary>
+		private void UpdateConfirmPasswordHint()
+		{
+			if (this.confirmPasswordHint != null)
+			{
+				bool isTyped = !string.IsNullOrEmpty(this.confirmPassword);
+				this.confirmPasswordHint.gameObject.SetActive(isTyped && !this.isPasswordConfirmed);
+			}//if
+		}//UpdateConfirmPasswordHint
 		public void ClickOnSubmit()
 		{
 			APIService_RegisterAccount service = this.gameObject.AddComponent<APIService_RegisterAccount>();
